When the client builds an exception from a failure, the exception's Data records only the calling method's name. Callers often know more that would help diagnose the failure, such as the offending parameter or a request identifier. Today they cannot attach that context in the same call, and the comment warns against touching Data afterwards. I want an optional way to pass extra key/value context when generating the exception. That context should land in the exception's Data and in the logged line. The caller-name entry must stay intact, and existing calls must behave exactly as they do now.

GenerateException picks one of four HsaClientException constructors depending on hResult, message and the inner exception. It logs "UtilHelper.<caller> - <message>" at the requested level and then adds exactly one entry to the exception's Data, keyed RpcClientConstants.InternalErrorLocation with the caller name. The comment above that Add tells callers not to add the same key again. Any other context the caller has (which argument was bad, which request failed) has to be added by hand after the call, and it never reaches the log line written inside GenerateException. That is the gap: the one place that builds and logs client exceptions cannot carry structured context.

The feature is an optional trailing parameter on GenerateException, an IDictionary<string, string> defaulting to null. Putting it last keeps every existing call compiling and behaving the same. The constructor passes three positional arguments, JsonUtils passes up to five, and RpcClientUtil passes four or five positional arguments, its five-argument call ending in EventLevel.Error. None of them supply the new argument, so they all get null and today's behaviour. System.Collections.Generic is already imported, so no new using is needed.

I restrict values to strings on purpose. Exception.Data on .NET Framework rejects values that are not serializable, and an arbitrary object would turn a diagnostic helper into a source of ArgumentException at the worst moment. With strings the values are always safe, and they also format predictably in the log line.

The reserved key needs a decision. If a caller passes an entry keyed like InternalErrorLocation, calling Data.Add for it would throw, because GenerateException has already added that key. Overwriting it would break the guarantee that the entry names the caller. I skip such entries, and I also skip null or empty keys, which a custom IDictionary implementation could in theory yield. The comparison uses object.Equals against RpcClientConstants.InternalErrorLocation rather than string equality. That way it compiles and works whatever declared type that constant has, which is probably string, but it is only used here as a Data key, so I do not rely on it.

A single private iterator decides which entries are usable. The Data population and the log formatting both go through it, so they can never disagree about what was attached. The log suffix is built by a second small helper. It returns an empty string when there are no usable entries, and otherwise returns " [k=v, k=v]". Concatenating that suffix onto the message passed to LogMessage leaves the no-details case byte-for-byte identical to today. The suffix is applied after the fallback that substitutes hsaClientException.Message for an empty message, so an hResult-only exception also logs its context. The exception's own Message is not touched. The details go to Data and to the log only, so the texts callers and tests compare against stay as they are.

For the Data entries I use the indexer rather than Add. After the reserved key has been filtered out, a well-behaved dictionary cannot produce a collision. The indexer just means an odd implementation that yields a key twice cannot make GenerateException throw. Null values are allowed. They go into Data as null and print as "key=" in the log, which seems the honest rendering.

Take an example. Under the new lines, GenerateException("Send", "failed", null, ErrorParser.HpHsaSuccess, EventLevel.Warning, a dictionary with Parameter=size) logs "UtilHelper.Send - failed [Parameter=size]". The returned exception's Data holds two entries, InternalErrorLocation=Send and Parameter=size. Today the nearest possible call, without the dictionary, logs "UtilHelper.Send - failed" and Data holds only InternalErrorLocation=Send. Now pass a dictionary containing only the reserved key mapped to "Other". The log line gets no suffix, because no usable entries remain. Data still says InternalErrorLocation=Send, and nothing throws.

Other places need to change with it. The XML documentation for GenerateException gets a param entry describing the new argument, including that the reserved key is ignored. The summary gets a sentence saying the context is copied to Data and appended to the log. The comment above the InternalErrorLocation Add no longer tells the whole story, so it gains a note that a details entry with that key is skipped. LogMessage itself is unchanged. It still receives a single string, and its level filtering (only Warning, Informational and Error are written) applies to the enriched line the same way.

Tests should pin down several cases. With null or empty details, Data contains only the caller-name entry and the logged line equals today's. With two entries, both appear in Data with their values, and the log line ends with the bracketed list. A reserved-key entry neither throws nor replaces the caller name. An empty-string key is dropped. The details must attach the same way on the hResult branch, where the inner exception is not kept, because the Data population happens after the branch selection. I will not assert the order of entries inside the brackets beyond single-entry cases, since dictionary enumeration order is not a contract.

@@ -57,14 +57,18 @@
         /// finally an hResult.  
         /// 
         /// Logs a message with supplied callerName & variables determining if the call should be logged in an eventSource
+        /// 
+        /// Optional details are copied into the exception's Data dictionary and appended to the logged message.
         /// </summary>
         /// <param name="callerName">the callers name for logging purposes and populating in the data dictionary in exception object</param>
         /// <param name="message">the message to associate in the returned HsaClientException object</param>
         /// <param name="e">the inner exception thrown to be attached to returned HsaClientException object</param>
         /// <param name="hResult">if trying to show a server error we can pass in the status as a hResult to the HsaClientException object</param>
         /// <param name="eventLevel">the level of the event if logged</param>
+        /// <param name="details">optional context entries (e.g. a parameter name or request id) to copy into the exception's Data
+        /// dictionary and append to the logged message; entries with an empty key or the InternalErrorLocation key are ignored</param>
         /// <returns></returns>
-        public HsaClientException GenerateException(string callerName, string message = "", Exception e = null, int hResult = ErrorParser.HpHsaSuccess, EventLevel eventLevel = EventLevel.Warning)
+        public HsaClientException GenerateException(string callerName, string message = "", Exception e = null, int hResult = ErrorParser.HpHsaSuccess, EventLevel eventLevel = EventLevel.Warning, IDictionary<string, string> details = null)
         {
             HsaClientException hsaClientException = null;
 
@@ -94,10 +98,15 @@
                 message = hsaClientException.Message;
             }
 
-            LogMessage(nameof(UtilHelper), callerName, message, eventLevel);
+            LogMessage(nameof(UtilHelper), callerName, message + FormatDetails(details), eventLevel);
 
-            // This key is set here, so callers must not add InternalErrorLocation to Data again.
+            // This key is set here, so callers must not add InternalErrorLocation to Data again; a details entry with
+            // that key is skipped so it always names the caller.
             hsaClientException.Data.Add(RpcClientConstants.InternalErrorLocation, callerName);
+            foreach (KeyValuePair<string, string> entry in UsableDetails(details))
+            {
+                hsaClientException.Data[entry.Key] = entry.Value;
+            }
             return hsaClientException;
         }
 
@@ -127,5 +136,44 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the usable entries of the supplied details, skipping empty keys and the key reserved for the caller name
+        /// </summary>
+        /// <param name="details"></param>
+        /// <returns></returns>
+        private static IEnumerable<KeyValuePair<string, string>> UsableDetails(IDictionary<string, string> details)
+        {
+            if (details == null)
+            {
+                yield break;
+            }
+
+            foreach (KeyValuePair<string, string> entry in details)
+            {
+                if (string.IsNullOrEmpty(entry.Key) || object.Equals(entry.Key, RpcClientConstants.InternalErrorLocation))
+                {
+                    continue;
+                }
+
+                yield return entry;
+            }
+        }
+
+        /// <summary>
+        /// Formats the usable details as " [key=value, ...]" for the log message, or an empty string when there are none
+        /// </summary>
+        /// <param name="details"></param>
+        /// <returns></returns>
+        private static string FormatDetails(IDictionary<string, string> details)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, string> entry in UsableDetails(details))
+            {
+                parts.Add(entry.Key + "=" + entry.Value);
+            }
+
+            return parts.Count == 0 ? string.Empty : " [" + string.Join(", ", parts) + "]";
+        }
     }
 }
